Replacing the Nombre or FechaBaja field of a municipality request silently drops its per-field auditing, because the replacement only carries the audit mark if the caller remembers it. Both fields should stay audited whichever Field is assigned, so that changes to them do not go unrecorded.

The constructor turns on Auditar for the request and then for the Field objects held by Nombre and FechaBaja at that moment. The setters of those two properties only store the incoming reference. The mark therefore belongs to the object and not to the property, and a caller who assigns a new Field ends up with whatever Auditar that object happens to have. The comment in the constructor admits this, but nothing in the class makes up for it.

Take a request whose Nombre is replaced by a Field with Auditar at false, which is probably what a freshly built Field has. Under the present setter, reading Nombre.Auditar afterwards gives false, although the constructor had set it to true. With the new setter the same assignment gives true. FechaBaja behaves the same way in both cases. A Field that already arrives with Auditar at true is stored exactly as it is today.

I put the rule in the two setters because that is where the mark gets lost. Asking every caller to set it would leave the trap in place, and copying the mark from the outgoing Field would fail when there is none, for instance after null was assigned. The constructor keeps its own assignments, since the initial Field objects do not pass through the setters. Assigning null is accepted today and must remain so, hence the check before touching the value.

There is one effect callers can notice: the setter marks the very object passed in, so a Field deliberately handed over with Auditar at false comes out as true. Someone who really wants it off can still clear it through the property after assigning. The constructor comment has to change too, as its warning no longer holds. A test should assign an unmarked Field to each property and expect Auditar to be true, then assign null and expect null back without an exception.

@@ -55,7 +55,8 @@
         {
             HasFiles = true;
             // Only Nombre and FechaBaja are audited per field. The flag lives on the current Field
-            // objects, so swapping one through its setter loses it unless the new Field sets it.
+            // objects, so the setters of these two properties set it again on any Field that
+            // replaces the initial one.
             Auditar = true;
             Nombre.Auditar = true;
             FechaBaja.Auditar = true;
@@ -112,6 +113,11 @@
             }
             set
             {
+                // Keep the field audited when its Field object is replaced.
+                if (value != null)
+                {
+                    value.Auditar = true;
+                }
                 this._Nombre = value;
             }
         }
@@ -143,6 +149,11 @@
             }
             set
             {
+                // Keep the field audited when its Field object is replaced.
+                if (value != null)
+                {
+                    value.Auditar = true;
+                }
                 this._FechaBaja = value;
             }
         }
